The first 1040NR eligibility page loses the user's answers when f1040nr_eligible has no row yet. The page accepts all three answers and saving runs, but nothing is stored. The next time the page is opened, the questions are blank again, and the later 1040NR screens that read this table find nothing.

Answers given on an empty table should be kept, so that reopening the page shows them. Saving again from the same page must not create a second row. When the table already holds a row, saving should behave exactly as it does today.

The page reads green_card_ind, curr_year_31_ind and f1040nr_treaty_inc_ind from f1040nr_eligible when it is constructed, and it fills the three option sets only if dt.Rows.Count is above 0. SaveInputs then always runs an update without a where clause. An update can only change rows that exist, so on an empty table it matches nothing and the answers disappear. The comment in SaveInputs states this openly, while the class summary says that later 1040NR screens read the answers from this table. The page therefore needs to create the row when there is none.

Take an empty table and the answers No, Yes, No, which the option sets hold as "0", "1" and "0". Today SaveInputs sends an update that sets green_card_ind to '0', curr_year_31_ind to '1' and f1040nr_treaty_inc_ind to '0', and the table is still empty afterwards. A new page then gets a row count of 0 and leaves every question unselected. With the change, the same answers go out as an insert into f1040nr_eligible that names those three columns and carries the values '0', '1' and '0'. A page constructed later finds one row and selects the same answers.

Now take a table with one row holding '0', '1' and '0', where the user changes the treaty answer to Yes. Today the update writes '0', '1' and '1' to that row. After the change the page still sends the identical update text, because the statement itself is not touched. It also still has no where clause, so if the table ever held several rows, all of them would be changed as before. I leave that alone, since the need here concerns only the missing row.

To choose between insert and update, I remember in a field what the constructor's select already found. The alternative is another select inside SaveInputs just before writing. That would notice a row added by something else while the page is open, but it would add a query to every save, including those that work correctly today. It would also run outside the point where the constructor sets BraneNo.gstrRegionName for its select, and I would have to check whether that matters. The field costs nothing extra and keeps the populated case at exactly one statement per save.

The field must not stay false after the first save. If the user saves, stays on the same page object and saves again, a stale false would insert a second row. So SaveInputs sets blnEligRowExists to true right after the insert, and the next save on that object is an update. The assignment comes after the call on purpose: if XMLQuery throws, the field stays false and a retry attempts the insert again.

The remaining risk is two page objects that were both constructed while the table was empty and then both saved. Each would insert its own row, and a later page would read only the first one. VelvaTroFlowNav constructs a fresh page when it navigates here, so a page opened after the first save sees the row and updates it. I accept the narrow overlapping case rather than pay for a select on every save.

Two things outside this page have to be checked. XMLConnect.XMLQuery is used here for a select and an update, and it probably passes an insert through the same way, but that should be confirmed. The table probably has further columns, such as those for the days of presence, so they must accept being left out of the insert. If the following page also stores its answers with a plain update, it probably benefits too, because there is now a row for it to change.

A test should start with an empty f1040nr_eligible, answer the questions, save, and expect exactly one row with the chosen values. A second save with a different answer on the same page object should still leave one row, now with the new value. A third case should start with an existing row and check that saving changes its three columns and leaves the row count as it was. The comments that describe an empty table also have to be rewritten, since they would otherwise claim that nothing is stored.

@@ -1,8 +1,8 @@
 /*
  * Asks three yes/no questions, fills them from the first row of f1040nr_eligible, and writes them
- * back there. The overrides plug the page into VelvaTroPage, which supplies objInputs, blnErrFlag
- * and the back button. Validation requires every question to be answered before the next page is
- * JALVOTIXFed1040NREligSubTest.
+ * back there, adding the row when the table had none. The overrides plug the page into
+ * VelvaTroPage, which supplies objInputs, blnErrFlag and the back button. Validation requires
+ * every question to be answered before the next page is JALVOTIXFed1040NREligSubTest.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
         /// </summary>
         private readonly UltraOptionSet rdoGreenCardInd, rdoCurrYear31Ind, rdoTreatyIncInd;
 
+        /// <summary>
+        /// True once f1040nr_eligible is known to hold a row, either because the constructor read
+        /// one or because this page added it. SaveInputs then updates instead of inserting.
+        /// </summary>
+        private bool blnEligRowExists;
+
         public JALVOTIXFed1040NREligibility() : base("JALVOTIXFed1040NREligibility", "1040NR Eligibility")
         {
             rdoGreenCardInd = objInputs.AddYesNo("rdoGreenCardInd", BraneNo.JALVOTIXTaxYearLabel("Were you a green card holder at any time in XP00?"), "1", "0");
@@ -31,8 +37,9 @@
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             DataTable dt = XMLConnect.XMLQuery("select green_card_ind,curr_year_31_ind,f1040nr_treaty_inc_ind from f1040nr_eligible");
             // Only the first row is read. When the table is empty the questions stay unselected,
-            // so validation asks for each one.
-            if (dt.Rows.Count > 0)
+            // so validation asks for each one, and the first save adds the row.
+            blnEligRowExists = dt.Rows.Count > 0;
+            if (blnEligRowExists)
             {
                 rdoGreenCardInd.Value = dt.Rows[0]["green_card_ind"].ToString();
                 rdoCurrYear31Ind.Value = dt.Rows[0]["curr_year_31_ind"].ToString();
@@ -53,10 +60,33 @@
             }
         }
 
+        /// <summary>Updates the stored answers, or adds the row when the table had none.</summary>
         protected override void SaveInputs()
         {
-            // This is an update with no where clause and no insert, so it changes every existing
-            // row and stores nothing when the table is empty.
+            if (blnEligRowExists)
+            {
+                UpdateEligRow();
+            }
+            else
+            {
+                InsertEligRow();
+                // A second save from this page must update the new row, not add another one.
+                blnEligRowExists = true;
+            }
+        }
+
+        /// <summary>Adds a row that holds only the three answers of this page.</summary>
+        private void InsertEligRow()
+        {
+            XMLConnect.XMLQuery("insert into f1040nr_eligible (green_card_ind,curr_year_31_ind,f1040nr_treaty_inc_ind)" +
+                " values ('" + rdoGreenCardInd.Value + "'" +
+                ",'" + rdoCurrYear31Ind.Value + "'" +
+                ",'" + rdoTreatyIncInd.Value + "')");
+        }
+
+        private void UpdateEligRow()
+        {
+            // This is an update with no where clause, so it changes every existing row.
             XMLConnect.XMLQuery("update f1040nr_eligible set green_card_ind='" + rdoGreenCardInd.Value + "'" +
                 ",curr_year_31_ind='" + rdoCurrYear31Ind.Value + "'" +
                 ",f1040nr_treaty_inc_ind='" + rdoTreatyIncInd.Value + "'");
